On the time synchronisation block, the CCP and SNTP panels both edit the same time-zone correction, yet picking a zone in one and then switching to the other shows the zone that was there before. The user sees a wrong setting and may end up saving it. Whichever panel is opened should show the correction currently in force.

The CCP spinner gets its position once, from `model.TimeZones.IndexOf(model.SyncTimeCorrection)` at the moment it is created. After that only the user moves it. `CheckTimeSyncVisibility` hides both panels and makes the matching one visible, and it does nothing about what that panel contains. The SNTP panel edits the same `SyncTimeCorrection`, so the panel that is out of sight keeps an old position as soon as the visible one is used.

Take a correction at index 3 when the screen is built. The user chooses index 5 in the SNTP panel, so the model holds `TimeZones[5]`, then taps CCP. Under the present lines the CCP panel appears with its spinner still at 3. Worse, its handler stores `TimeZones[e.Position]` on every selection it receives, and an Android spinner usually reports its initial selection when it is first laid out, so merely opening the panel can probably put `TimeZones[3]` back. With the new lines the index is looked up again on opening, the spinner is moved to 5 before the panel becomes visible, and any selection it then reports writes the value the model already has.

I put the refresh at the point where a panel is shown, because that is the only moment a stale position matters and both radio choices already pass through it. The alternative is for each spinner's handler to push its choice into the other spinner. That ties two handlers together, and it makes a hidden control raise selection events of its own. Dropping the write in the CCP handler when the position has not changed would not help either, since a stale position is precisely one that differs from the model.

To reach the spinner I search the panel's children instead of keeping a reference. One spinner is added straight to its panel, while the other probably sits inside a row, and what the cell helper returns would still have to be checked before a typed field could be trusted. The search tests for `Spinner` before `ViewGroup`, because a spinner is itself a view group and must not be searched as a container. It moves every spinner it finds, which is right only while a panel's spinners are all time zones; a later spinner of another kind would need a narrower lookup, and the comment on the method says so.

If the stored correction is not in `TimeZones`, `IndexOf` gives -1. I skip the selection then and leave the spinner where it is, and the panel is still shown. An empty string still hides both panels and touches no spinner. A test should pick a zone in each panel in turn, switch to the other, and check both the displayed position and `SyncTimeCorrection` afterwards, including the first time a panel is opened. It should also switch without picking anything and confirm that the correction is unchanged.

@@ -135,7 +135,8 @@
             cmsLayout.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Languages.Language.TimeZoneOffsetCCP));
             var timeZoneAdapter1 = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
             // The CCP spinner starts at the index of the current SyncTimeCorrection in TimeZones
-            // and writes the selected entry back on every selection.
+            // and writes the selected entry back on every selection. The SNTP panel edits the same
+            // value, so ShowTimeSyncPanel selects the current entry again whenever a panel opens.
             cmsLayout.AddView(UIHelper.CreateDefaultSpinner(MainActivity.Context, timeZoneAdapter1, model.TimeZones.IndexOf(model.SyncTimeCorrection), (sender, e) =>
             {
                 model.SyncTimeCorrection = model.TimeZones[e.Position];
@@ -194,9 +195,39 @@
             cmsLayout.Visibility = ViewStates.Gone;
             sntpLayout.Visibility = ViewStates.Gone;
             if (checkedBtnName == Languages.Language.CCP)
-                cmsLayout.Visibility = ViewStates.Visible;
+                ShowTimeSyncPanel(cmsLayout);
             if (checkedBtnName == "SNTP")
-                sntpLayout.Visibility = ViewStates.Visible;
+                ShowTimeSyncPanel(sntpLayout);
+        }
+
+        /// <summary>
+        /// Shows one panel with its time-zone spinner at the current SyncTimeCorrection, which may
+        /// have been changed from the other panel since this one was last visible.
+        /// </summary>
+        private void ShowTimeSyncPanel(LinearLayout panel)
+        {
+            var index = model.TimeZones.IndexOf(model.SyncTimeCorrection);
+            // A value missing from TimeZones has no position, so the spinner stays where it is.
+            if (index >= 0)
+                SelectInSpinners(panel, index);
+            panel.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Moves every spinner inside the parent, at any depth, to the given position. The time
+        /// panels hold only time-zone spinners, so no other kind of list is affected.
+        /// </summary>
+        private static void SelectInSpinners(ViewGroup parent, int position)
+        {
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                // Spinner is itself a ViewGroup, so it has to be tested first.
+                if (child is Spinner)
+                    (child as Spinner).SetSelection(position);
+                else if (child is ViewGroup)
+                    SelectInSpinners(child as ViewGroup, position);
+            }
         }
     }
 }
